The word list test reads the list view's contents with the same cast-and-select chain three times, and reads a row's columns with a similar chain. The repetition makes the sort and filter checks hard to read and easy to get subtly wrong when copied. The list view's row texts and a row's column texts should each be read in one place. The checks themselves stay exactly as strict.

In WordListAddsDeletesFiltersSortsAndGoesBack, the order of the word list is checked three times: after the word is added, after sort index 1, and after filter index 3. Each check spells out `list.Items.Cast<ListViewItem>().Select(i => i.Text)` in full. The row check after them spells out `list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)`. The expected arrays are short, but the LINQ around them is longer than the part that matters. A reader has to confirm three times that the same expression is being compared. If one copy were changed, say to read `SubItems[1]`, nothing would point out that the checks no longer read the same thing.

The file already has a small helper, `Levels`, that turns a query into something easy to compare. I follow that pattern and add two static helpers next to it. `Column(ListView)` returns the item texts in display order as an array. `Row(ListViewItem)` returns one row's column texts as an array, starting with the item text. A ListView's SubItems collection begins with the item's own text, so `Row(list.Items[0])` for tree still gives "tree", "Baum", "2", "10,0". I considered a single helper that takes a selector lambda. That would bring back the noise at every call site. I also considered lifting `list` into a field, but `list` belongs to the word form of one test and has no place in the class. Two named helpers keep each assertion to one line and still say what is being read.

Both helpers return arrays through ToArray rather than lazy enumerables. Today each assertion enumerates a fresh query at the moment it runs. An array captured at the call has the same effect, because every helper call is made right where the assertion is. No snapshot is taken early and compared after the sort or filter changes. The comparisons keep their exact expected arrays and their order. For the default order, the present line compares { "house", "tree" } with an enumerable yielding "house", "tree", and the new line compares it with the array ["house", "tree"]. Under xUnit's collection equality both pass or fail in the same cases. After filter index 3 both forms yield just ["tree"].

No other test reads a ListView, so nothing else changes. The ListBox and ComboBox order checks elsewhere cast their items to string, which is a different shape and needs no helper. The comment above the order checks still describes sort index 1 and filter index 3 correctly. The column comment still lists word, translation, level and days till due, which is what Row returns for the first item.

No check is dropped or loosened. Every expected value stays character for character, including "10,0" for level 2 set today. Failure messages stay useful, since xUnit prints array contents just as it printed the enumerable's contents.

@@ -90,6 +90,18 @@
     /// </summary>
     private static string Levels() => string.Join(",", SqliteDataAccess.GetWords("en", "order by wordID").Select(w => w.Word + w.Level));
 
+    /// <summary>
+    /// The item texts of a list view in display order, read when called, for example
+    /// { "house", "tree" }.
+    /// </summary>
+    private static string[] Column(ListView list) => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+    /// <summary>
+    /// The texts of one row's columns, starting with the item text itself, since SubItems holds it
+    /// first.
+    /// </summary>
+    private static string[] Row(ListViewItem item) => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+
     [Fact]
     public void FirstStartAsksForOriginLanguageThenChangesIt()
     {
@@ -192,13 +204,13 @@
         var list = Find<ListView>(words, "addWordListView");
         // The default order puts house first; sort index 1 reverses it, and filter index 3 keeps
         // only tree.
-        Assert.Equal(new[] { "house", "tree" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+        Assert.Equal(new[] { "house", "tree" }, Column(list));
         Find<ComboBox>(words, "addWordSortComboBox").SelectedIndex = 1;
-        Assert.Equal(new[] { "tree", "house" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+        Assert.Equal(new[] { "tree", "house" }, Column(list));
         Find<ComboBox>(words, "addWordFilterComboBox").SelectedIndex = 3;
-        Assert.Equal(new[] { "tree" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+        Assert.Equal(new[] { "tree" }, Column(list));
         // Columns are word, translation, level and days till due: 10 for level 2 set today.
-        Assert.Equal(new[] { "tree", "Baum", "2", "10,0" }, list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+        Assert.Equal(new[] { "tree", "Baum", "2", "10,0" }, Row(list.Items[0]));
 
         list.Items[0].Selected = true;
         Click(words, "addWordDeleteButton");
